The state converter reports an action as queued even when no action is known. A byte that carries only the queued flag, or that carries the flag with an unrecognized code, yields NONE together with a true queued flag. A drive should only be reported as queued when there is an actual action waiting.

Today `ToDefragClientType` sets `IsQueued` from bit 6 before it looks at the remaining code, and it never changes it afterwards. The switch then maps the masked byte to a `DefragStatus`. Two cases end in NONE. The first is a masked value equal to `DEFRAG_STATE_NONE`, which returns true. The second is the default branch, which returns false. In both, the queued flag passes through unchanged. So 0x40 gives NONE, queued true, return true. A flagged unknown code, such as 51 with the flag (115), gives NONE, queued true, return false. Drive writes the result straight into `defragActionIsQueued` and ignores the return value. A drive with no action would therefore probably look as if something were waiting in the queue. "Queued NONE" means nothing, and the current summary simply records that leak as behaviour.

I want `IsQueued` to depend on both the flag and the outcome of the mapping. I will read the flag into a local first. The default branch sets `IsQueued` to false before it returns false. After the switch, the result is the flag ANDed with "status is not NONE". I considered clearing the flag only in the default branch, but that still leaves 0x40 reported as queued NONE. I also considered making Drive check the return value, but then every caller would need the same guard, and this method is the one that decides what the byte means. The status, the return value and the masking stay as they are.

Every path that leaves the method must still assign both out parameters. The default branch and the final assignment cover that. The summary needs rewriting, because the sentence saying that IsQueued is still set from the flag for an unrecognized state becomes false. The 0x41 example comment stays accurate. A test should cover several bytes. 0x41 must still give ANALYSIS, queued true, return true. 0x01 must give ANALYSIS, queued false. 0x40 must now give NONE, queued false, return true. 115 must give NONE, queued false, return false. 97 must still give automatic thorough defragmentation with queued true.

Callers that receive a real queued action see no difference. The only visible change is that NONE, whether recognized or not, is never reported as queued.

@@ -14,13 +14,14 @@
     internal static class TypeConverter
     {
         /// <summary>
-        /// Returns false for an unrecognized state, with NONE as the status. IsQueued is still set
-        /// from the flag bit in that case.
+        /// Returns false for an unrecognized state, with NONE as the status. IsQueued is true only
+        /// when the flag bit is set and the remaining code names an action, so NONE and
+        /// unrecognized states are never reported as queued.
         /// </summary>
         public static Boolean ToDefragClientType(byte bDefragState, out DefragStatus defragStatus, out Boolean IsQueued)
         {
             // Example: 0x41 gives IsQueued true and leaves 1, which maps to ANALYSIS.
-            IsQueued = ((bDefragState & DEFRAG_STATE.DEFRAG_STATE_QUEUED_FLAG) != 0);
+            Boolean bQueuedFlag = ((bDefragState & DEFRAG_STATE.DEFRAG_STATE_QUEUED_FLAG) != 0);
             // ~ promotes the flag to int (-65), so the AND clears bit 6 before the cast back to
             // byte. Example: 97 minus 64 leaves 33, automatic thorough defragmentation.
             byte bMaskState = (byte)(bDefragState & ~DEFRAG_STATE.DEFRAG_STATE_QUEUED_FLAG);
@@ -46,8 +47,10 @@
                 case DEFRAG_STATE.DEFRAG_STATE_WIPE_FREE_SPACE: defragStatus = DefragStatus.TOOLS_WIPE_FREE_SPACE; break;
                 case DEFRAG_STATE.DEFRAG_STATE_THIN_PROVISIONING_OPTIMIZATION: defragStatus = DefragStatus.TOOLS_THIN_PROVISIONING_OPTIMIZATION; break;
                 // Codes 51 to 53 and any unlisted value land here.
-                default: defragStatus = DefragStatus.NONE; return false;
+                default: defragStatus = DefragStatus.NONE; IsQueued = false; return false;
             }
+            // A bare flag such as 0x40 leaves NONE, which is nothing to queue.
+            IsQueued = bQueuedFlag && (defragStatus != DefragStatus.NONE);
             return true;
         }
 
